The results scenes fail silently when something in their setup is wrong. If the podium's render texture cannot be loaded, the victory panel shows a blank podium view and nothing explains why. If a results button is built without an action, the button does nothing useful when clicked. Nothing records which face3d prefabs were registered, so a mismatch with the character data is hard to trace. Face or place spots that pile up on one point go unnoticed. The scenes should say what they built and warn when these cases occur. Every button, texture, prefab and spot must stay exactly as it is now.

The file builds the results side of a match: the face3d prefabs for each character, the podium scene that stands far off at PODIUM_ORIGIN, and pieces of the victory panel. These pieces are the menu buttons, the RawImage that shows the podium camera's texture, the replay monitor and the unlock texts. All of it is assembled by hand from Node and UI calls. When a piece comes out wrong, no error is raised. The result is just a blank or dead element on screen, and nothing in the log.

The clearest case is PodiumImage. It assigns Resources.Load<RenderTexture>(CGameConstants.PODIUM_TEXTURE) straight to image.texture. If that resource is missing or has another type, Load returns null and the RawImage draws nothing. Whoever looks at the victory panel sees an empty rectangle and gets no hint that a resource path is to blame. I want to load the texture into a local first and warn with the path when it is null. I still assign it to the image afterwards, so the image ends up exactly as it does today, null included.

ResultsButton has a smaller version of the same gap. It passes aAction to onClick.AddListener without looking at it. Today every caller passes a method group on the victory component: Replay, GoToMainMenu and Next. A future menu entry wired to a null delegate would still build a normal-looking button that has nothing useful to run. The cause would surface only at click time, far from where the button was made. An error at build time names the button and its menu, which is where the mistake is. I log it and carry on, because throwing would change what callers get.

RegisterResultsScenes registers one "pref_face3d_" prefab per entry in FACES. The comment says these names must match the face3d names in data/CCharactersList. When they do not match, the failure shows up later, in whatever looks the prefab up. A single line listing the registered names and the podium scene makes that comparison easy.

A name listed twice would register the same prefab key twice. I can catch that cheaply with a HashSet, which needs System.Collections.Generic imported. I keep the duplicate registration itself, because the task is to report it, not to change what the engine receives. The count in the summary line is the number of distinct names. With the present five names it reads 5.

BuildPodium is where most of the geometry comes from. The face spots are easy to get wrong because Points places them in world space. The position is PODIUM_ORIGIN + aCentre + Vector3.right * (i - (aCount - 1) * 0.5f) * aStep. Take Faces2 with aCount 2, centre (0, 4, 2) and step 3. Index 0 gets offset -0.5 * 3 = -1.5 and lands at (998.5, 4, 2). Index 1 lands at (1001.5, 4, 2). Faces1 with one point lands at (1000, 4, 2).

Today none of this is visible unless someone opens the scene in an editor. I want one summary line when the podium is built. It gives the origin and the world positions of the four face-spot sets. To log them I need the arrays in hand, so I build them into a local array before the Set chain and pass its elements to the same Set fields in the same order. The component receives exactly the same arrays. A small helper turns a spot array into the joined text of each spot's transform position. Vector3's default text is fine there.

I considered logging inside Points for every set it builds. Places calls it four times per podium variant, and three variants plus four face sets come to sixteen calls per build, so per-call info lines would flood the console. I keep Points quiet in the normal case and have it warn only about layouts that cannot be right.

Points can go wrong in two ways. An aCount of zero gives an empty array and so a podium slot with nowhere to stand. A negative count would fail on the array itself, and the warning then at least names the set first. The other problem is several points with a zero step. Then every point gets the same position, and tied players or faces would stand inside one another.

Faces1 uses a step of 0f with a single point, and that is legitimate. So the overlap check must require aCount > 1 and compare the step with Mathf.Approximately rather than test it blindly. With the present calls, no warning fires. Faces1 has one point, the other face sets step 3, and the place spots step 0.7. A hypothetical Points("Faces3", podium, 3, centre, 0f) would put all three spots at (1000, 4, 2) and warn. A negative step only mirrors the order, so I leave it alone.

All messages carry a short prefix held in one private constant, so the results lines can be filtered out of a busy console. Scenes is a partial class spread over several files. I give the constant a name specific to this part, so it cannot clash with a sibling's prefix. Only Debug and Mathf from UnityEngine are needed, and that namespace is already imported. Nothing public changes name or signature. ResultsButton, PodiumImage, ResultsMonitor and ResultsText return what they returned, and BuildPodium wires the same fields.

To test this, I would load the boot scene as the data tests do, then load the podium and check that it logs its summary without warnings. If the host's test setup allows it, and that still has to be checked, I would also assert the expected log lines. That includes the face-spot positions, such as (998.5, 4, 2) and (1001.5, 4, 2) for two players. A test with a bogus texture path is not possible without touching CGameConstants, so the null-texture warning is best checked by hand.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -12,15 +13,26 @@
 	static readonly Vector3 PODIUM_ORIGIN = new Vector3(1000f, 0f, 0f);
 
 	/// <summary>
+	/// Prefix of the results scenes' log lines, so they can be told apart in the console.
+	/// </summary>
+	const string RESULTS_LOG = "[Results] ";
+
+	/// <summary>
 	/// The characters' face3d names in data/CCharactersList (registered before the list is read).
 	/// </summary>
 	static readonly string[] FACES = { "merla", "nova", "volt", "hex", "echo" };
 
 	static partial void RegisterResultsScenes()
 	{
+		HashSet<string> registered = new HashSet<string>();
 		foreach (string face in FACES)
+		{
+			if (!registered.Add(face))
+				Debug.LogWarning(RESULTS_LOG + "Face3D '" + face + "' is listed twice; pref_face3d_" + face + " is registered again.");
 			Engine.RegisterPrefab("pref_face3d_" + face, () => Node("Face3D", null, typeof(MeshRenderer)));
+		}
 		Engine.RegisterScene(PODIUM, BuildPodium);
+		Debug.Log(RESULTS_LOG + "Registered " + registered.Count + " face3d prefabs (" + string.Join(", ", FACES) + ") and the podium scene " + PODIUM + ".");
 	}
 
 	static void BuildPodium()
@@ -29,6 +41,13 @@
 		podium.position = PODIUM_ORIGIN;
 		GameObject camera = Node("PodiumCamera", podium, typeof(Camera), typeof(CGameObject));
 		Transform icons = Node("ArcadeIcons", podium).transform;
+		CSpawnPoint[][] faces =
+		{
+			Points("Faces1", podium, 1, new Vector3(0f, 4f, 2f), 0f),
+			Points("Faces2", podium, 2, new Vector3(0f, 4f, 2f), 3f),
+			Points("Faces3", podium, 3, new Vector3(0f, 4f, 2f), 3f),
+			Points("Faces4", podium, 4, new Vector3(0f, 4f, 2f), 3f),
+		};
 		podium.gameObject.AddComponent<CPodium>()
 			.Set("_camera", camera.GetComponent<CGameObject>())
 			.Set("_closeCameraPos", PODIUM_ORIGIN + new Vector3(0f, 1f, -6f))
@@ -38,10 +57,13 @@
 			.Set("_arcadePodium", Places("Arcade", podium))
 			.Set("_timeTrialIcon", Node("TimeTrial", icons, typeof(Animator)).GetComponent<Animator>())
 			.Set("_challengeIcon", Node("Challenge", icons, typeof(Animator)).GetComponent<Animator>())
-			.Set("_onePlayerFaces", Points("Faces1", podium, 1, new Vector3(0f, 4f, 2f), 0f))
-			.Set("_twoPlayerFaces", Points("Faces2", podium, 2, new Vector3(0f, 4f, 2f), 3f))
-			.Set("_threePlayerFaces", Points("Faces3", podium, 3, new Vector3(0f, 4f, 2f), 3f))
-			.Set("_fourPlayerFaces", Points("Faces4", podium, 4, new Vector3(0f, 4f, 2f), 3f));
+			.Set("_onePlayerFaces", faces[0])
+			.Set("_twoPlayerFaces", faces[1])
+			.Set("_threePlayerFaces", faces[2])
+			.Set("_fourPlayerFaces", faces[3]);
+		Debug.Log(RESULTS_LOG + "Built the podium at " + PODIUM_ORIGIN + "; face spots for 1 to 4 players: "
+			+ DescribePoints(faces[0]) + " " + DescribePoints(faces[1]) + " "
+			+ DescribePoints(faces[2]) + " " + DescribePoints(faces[3]));
 	}
 
 	/// <summary>
@@ -52,6 +74,8 @@
 		Button button = UI(aName, aMenu, typeof(Image), typeof(Button)).GetComponent<Button>();
 		button.transform.localPosition = new Vector3(0f, aY, 0f);
 		GameText("Text", button.transform, aText);
+		if (aAction == null)
+			Debug.LogError(RESULTS_LOG + "Button '" + aName + "' under '" + aMenu.name + "' (" + aText + ") has no action to run.");
 		button.onClick.AddListener(aAction);
 		return button;
 	}
@@ -62,7 +86,10 @@
 	static RawImage PodiumImage(Transform aPanel)
 	{
 		RawImage image = UI("Podium", aPanel, typeof(RawImage)).GetComponent<RawImage>();
-		image.texture = Resources.Load<RenderTexture>(CGameConstants.PODIUM_TEXTURE);
+		RenderTexture texture = Resources.Load<RenderTexture>(CGameConstants.PODIUM_TEXTURE);
+		if (texture == null)
+			Debug.LogWarning(RESULTS_LOG + "No RenderTexture at Resources/" + CGameConstants.PODIUM_TEXTURE + "; the victory panel's podium view stays blank.");
+		image.texture = texture;
 		return image;
 	}
 
@@ -106,6 +133,10 @@
 	/// </summary>
 	static CSpawnPoint[] Points(string aName, Transform aParent, int aCount, Vector3 aCentre, float aStep)
 	{
+		if (aCount <= 0)
+			Debug.LogWarning(RESULTS_LOG + "'" + aName + "' asks for " + aCount + " spawn points; nobody can stand there.");
+		else if (aCount > 1 && Mathf.Approximately(aStep, 0f))
+			Debug.LogWarning(RESULTS_LOG + "'" + aName + "' puts " + aCount + " spawn points on one spot; they overlap.");
 		CSpawnPoint[] points = new CSpawnPoint[aCount];
 		for (int i = 0; i < aCount; i++)
 		{
@@ -114,4 +145,15 @@
 		}
 		return points;
 	}
+
+	/// <summary>
+	/// The spawn points' world positions, for the log.
+	/// </summary>
+	static string DescribePoints(CSpawnPoint[] aPoints)
+	{
+		string[] positions = new string[aPoints.Length];
+		for (int i = 0; i < aPoints.Length; i++)
+			positions[i] = aPoints[i].transform.position.ToString();
+		return "[" + string.Join(" ", positions) + "]";
+	}
 }
